HUDManager repeats the same boilerplate in several places. Every button's wiring is a remove-then-add pair of listener calls. The displayed level number is worked out twice. The diamond count is formatted in two methods. Each of the four not-enough-diamonds tween lines repeats the half duration and the same update/ID chain. The two start-of-game button slides repeat the same distance, duration and ease.

This makes the class tedious to read and easy to get out of step when one copy changes. Fold each repeated piece into a single place. Nothing the player sees may change, and every caller must keep working as it does today.

This class keeps the HUD widgets in step with the game. Most of its methods are short, but almost every one repeats a pattern that appears elsewhere in the class. In `OnCoreLoop_Awake` the input button's `onDown` and `onUp` events, the pause button's `onClick` and the car-selection button's `onClick` each get `RemoveAllListeners()` followed by `AddListener(...)`. That is four copies of one idea: make this handler the only runtime listener, so running Awake again does not stack handlers. The level number is computed twice as `StorageManager.StorageData.CurrentLevel + 1`, once for `StartLevelText` and once for `LevelText`. The diamond text is set to `Diamonds.ToString()` both in Awake and in `OnStorage_DataValueChanged`.

The tween code has the same problem at a finer grain. `NotEnoughDiamondsAnim` builds four tweens. It writes `NotEnoughDiamondsTime * 0.5f` six times and `.SetUpdate(true).SetId(DOTweenIDs.NotEnoughDiamonds)` four times. In `OnGame_Start` the pause and car-selection buttons both slide with `DOLocalMoveY(..., 0.75f).SetRelative(true).SetEase(Ease.OutQuad)`. The 200 offset appears three times across that method. Retuning the slide, or giving the pulse one more property, means editing several lines in step, and missing one gives tweens that silently disagree.

For the listeners, I give the class one helper that takes a `UnityEvent` and a `UnityAction`, clears the event and adds the action. That needs `using UnityEngine.Events;`, which becomes the one new import. `Button.onClick` is a `Button.ButtonClickedEvent`, which derives from `UnityEvent`, so the pause and car buttons fit. The input button's `onDown` and `onUp` already accept the parameterless `InputButtonDown` and `InputButtonUp`, so they are probably plain `UnityEvent` fields as well. That still has to be checked against the input button component before this is final.

The pause wiring currently passes `()=>PauseButton()`. With the helper I pass the method group `PauseButton` directly, which converts to a `UnityAction` and calls the same method. The car-selection button gets the same treatment.

One ordering detail changes. Today both input events are cleared before either gets its listener. With the helper, `onDown` is cleared and filled before `onUp` is touched. These are two separate event objects, so each still ends with exactly one runtime listener. `RemoveAllListeners` never touches persistent listeners set in the inspector, before or after.

For the level text, I compute `CurrentLevel + 1` once into a local and keep the existing comment next to it, because that comment explains the plus one. `StartLevelText` still gets `"Level "+` that value. `LevelText` gets the value's `ToString()` in place of `""+` the value. `CurrentLevel` is probably an int, and for an int both forms give the same digits. With `CurrentLevel` 0 the two texts read "Level 1" and "1" under the present lines, and exactly the same under the new ones.

For the diamond text, a small method takes a `StorageData` and writes its `Diamonds.ToString()` into `DiamondsText`. `OnStorage_DataValueChanged` passes its `i_StorageData`. Awake passes `StorageManager.StorageData`, which is probably of that type, since the storage callbacks receive a `StorageData`. The scaler pulse in the storage callback stays as it is, gated on `eGameState.Playing`.

I leave the high-score flag line in Awake unchanged, including the division `HighScore / LevelManager.CurrLevelDistanceObjective`. If both operands were integers, that division would truncate. Rewriting the expression risks changing the result, and this task is not about the flag.

For the pulse, I considered folding each phase into a helper that takes a scale, a colour and a delay, and builds both tweens. That would put `SetDelay(0)` on the first phase, which today has no `SetDelay` call at all. It is probably harmless, but it is not literally the same tween configuration.

I prefer something narrower. A local `halfTime` holds `NotEnoughDiamondsTime * 0.5f`, a local holds the text's `rectTransform`, and each of the four tweens is passed to a helper that applies `SetUpdate(true)` and `SetId(DOTweenIDs.NotEnoughDiamonds)`. The helper takes a `Tween`, which the DOTween extension methods accept. The order of setters on each tween matches today: `SetDelay`, where present, comes first and the update and ID follow, all before the tween first runs. With the default time of 0.5, `halfTime` is 0.25. The text still grows and reddens over 0.25s, then after a 0.25s delay returns over 0.25s, as the summary above the method says. `DOTween.Kill` still runs first with the same ID, so repeated calls from the car button and the continue screen still restart the pulse rather than stack it.

For the button slides, I add two private constants, 200 for the distance and 0.75f for the duration, and a helper that tweens a transform's local Y by a relative offset with that duration and `Ease.OutQuad`. I make them constants rather than public fields on purpose. Public fields would show up in the inspector and could be set per scene, which is a new setting, not a refactor.

`OnGame_Start` keeps its `SetActive(true)` and its raise of the pause button by `Vector3.up * 200`, now written with the constant. It then slides the pause button by minus the distance and the car-selection button by plus it. Because the constant is 200, the comment above the slides stays true as written.

All the new helpers are private, so nothing that other classes call changes name or signature. `NotEnoughDiamondsAnim` and `UpdateDistance` keep their public signatures, so the car button, the continue screen and `LevelManager` call them exactly as before. The `HUDRefs` assignment and the `HUD` field in the manager registry are untouched. `UpdateDistance` itself does not change. I put the helpers in their own region after it, so the lifecycle, listener, tween and event regions read as lists of intent.

A test should pin down the following. After Awake, with `CurrentLevel` 3 and 120 diamonds, `StartLevelText` reads "Level 4", `LevelText` reads "4" and `DiamondsText` reads "120". After Awake runs twice, one pointer-down on the input button reaches `InputManager.OnMouse_Down` exactly once. After `OnGame_Start` and 0.75s of tweening, the pause button is back at its original local Y and the car-selection button sits 200 higher. Calling `NotEnoughDiamondsAnim` while `Time.timeScale` is 0 still plays the full pulse, and the text ends at scale 1 and white.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 using LorvaTor;
 
@@ -34,28 +35,25 @@
         // Defaults
         HUDRefs.ProgressFilled.fillAmount = 0;
         // The stored level is shown plus one, so CurrentLevel 0 reads as Level 1.
-        HUDRefs.StartLevelText.text = "Level "+(StorageManager.StorageData.CurrentLevel + 1);
-        HUDRefs.LevelText.text = ""+(StorageManager.StorageData.CurrentLevel + 1);
-        HUDRefs.DiamondsText.text = StorageManager.StorageData.Diamonds.ToString();
+        int displayedLevel = StorageManager.StorageData.CurrentLevel + 1;
+        HUDRefs.StartLevelText.text = "Level "+displayedLevel;
+        HUDRefs.LevelText.text = displayedLevel.ToString();
+        RefreshDiamondsText(StorageManager.StorageData);
         HUDRefs.DistanceText.text = "0m";
 
         // Input button
-        HUDRefs.InputButton.onDown.RemoveAllListeners();
-        HUDRefs.InputButton.onUp.RemoveAllListeners();
-        HUDRefs.InputButton.onDown.AddListener(InputButtonDown);
-        HUDRefs.InputButton.onUp.AddListener(InputButtonUp);
+        SetOnlyListener(HUDRefs.InputButton.onDown, InputButtonDown);
+        SetOnlyListener(HUDRefs.InputButton.onUp, InputButtonUp);
 
         // Pause button
-        HUDRefs.PauseButton.onClick.RemoveAllListeners();
-        HUDRefs.PauseButton.onClick.AddListener(()=>PauseButton());
+        SetOnlyListener(HUDRefs.PauseButton.onClick, PauseButton);
 
         // High score flag
         if (StorageManager.StorageData.HighScore == 0) HUDRefs.HighScoreFlag.gameObject.SetActive(false);
         else HUDRefs.HighScoreFlag.rectTransform.DOAnchorPosX(Mathf.Lerp(HighsScoreFlagPositions.x, HighsScoreFlagPositions.y, StorageManager.StorageData.HighScore / LevelManager.CurrLevelDistanceObjective), 0);
 
         // Car button
-        HUDRefs.CarSelectionButton.onClick.RemoveAllListeners();
-        HUDRefs.CarSelectionButton.onClick.AddListener(()=>CarSelectionButton());
+        SetOnlyListener(HUDRefs.CarSelectionButton.onClick, CarSelectionButton);
     }
 
     #endregion
@@ -76,6 +74,45 @@
         // distance
         HUDRefs.DistanceText.text = Mathf.RoundToInt(i_Distance) + "m";
     }
+
+    #region Helpers
+
+    private const float ButtonSlideDistance = 200;
+    private const float ButtonSlideTime = 0.75f;
+
+    /// <summary>
+    /// Leaves i_Action as the only runtime listener of i_Event, so wiring the HUD again does not
+    /// stack duplicate handlers.
+    /// </summary>
+    private void SetOnlyListener(UnityEvent i_Event, UnityAction i_Action)
+    {
+        i_Event.RemoveAllListeners();
+        i_Event.AddListener(i_Action);
+    }
+
+    private void RefreshDiamondsText(StorageData i_StorageData)
+    {
+        HUDRefs.DiamondsText.text = i_StorageData.Diamonds.ToString();
+    }
+
+    /// <summary>
+    /// Makes a pulse tween ignore Time.timeScale and tags it with the not-enough-diamonds ID, so
+    /// DOTween.Kill with that ID stops it.
+    /// </summary>
+    private void TagNotEnoughDiamondsTween(Tween i_Tween)
+    {
+        i_Tween.SetUpdate(true).SetId(DOTweenIDs.NotEnoughDiamonds);
+    }
+
+    /// <summary>
+    /// Moves i_Transform by i_OffsetY on its local Y with the HUD's button-slide timing and ease.
+    /// </summary>
+    private void SlideLocalY(Transform i_Transform, float i_OffsetY)
+    {
+        i_Transform.DOLocalMoveY(i_OffsetY, ButtonSlideTime).SetRelative(true).SetEase(Ease.OutQuad);
+    }
+
+    #endregion
 
     #region Listeners
 
@@ -116,10 +153,12 @@
     public void NotEnoughDiamondsAnim()
     {
         DOTween.Kill(DOTweenIDs.NotEnoughDiamonds);
-        HUDRefs.DiamondsText.rectTransform.DOScale(NotEnoughDiamondsScale, NotEnoughDiamondsTime * 0.5f).SetUpdate(true).SetId(DOTweenIDs.NotEnoughDiamonds);
-        HUDRefs.DiamondsText.DOColor(Color.red, NotEnoughDiamondsTime * 0.5f).SetUpdate(true).SetId(DOTweenIDs.NotEnoughDiamonds);
-        HUDRefs.DiamondsText.rectTransform.DOScale(1, NotEnoughDiamondsTime * 0.5f).SetDelay(NotEnoughDiamondsTime * 0.5f).SetUpdate(true).SetId(DOTweenIDs.NotEnoughDiamonds);
-        HUDRefs.DiamondsText.DOColor(Color.white, NotEnoughDiamondsTime * 0.5f).SetDelay(NotEnoughDiamondsTime * 0.5f).SetUpdate(true).SetId(DOTweenIDs.NotEnoughDiamonds);
+        float halfTime = NotEnoughDiamondsTime * 0.5f;
+        RectTransform diamondsRect = HUDRefs.DiamondsText.rectTransform;
+        TagNotEnoughDiamondsTween(diamondsRect.DOScale(NotEnoughDiamondsScale, halfTime));
+        TagNotEnoughDiamondsTween(HUDRefs.DiamondsText.DOColor(Color.red, halfTime));
+        TagNotEnoughDiamondsTween(diamondsRect.DOScale(1, halfTime).SetDelay(halfTime));
+        TagNotEnoughDiamondsTween(HUDRefs.DiamondsText.DOColor(Color.white, halfTime).SetDelay(halfTime));
     }
 
     #endregion
@@ -134,9 +173,9 @@
         HUDRefs.PauseButton.gameObject.SetActive(true);
         // Raising the button 200 and then tweening it 200 down relative slides it into its placed
         // position; the car-selection button moves 200 up the same way.
-        HUDRefs.PauseButton.transform.localPosition += Vector3.up * 200;
-        HUDRefs.PauseButton.transform.DOLocalMoveY(-200, 0.75f).SetRelative(true).SetEase(Ease.OutQuad);
-        HUDRefs.CarSelectionButton.transform.DOLocalMoveY( 200, 0.75f).SetRelative(true).SetEase(Ease.OutQuad);
+        HUDRefs.PauseButton.transform.localPosition += Vector3.up * ButtonSlideDistance;
+        SlideLocalY(HUDRefs.PauseButton.transform, -ButtonSlideDistance);
+        SlideLocalY(HUDRefs.CarSelectionButton.transform, ButtonSlideDistance);
     }
     public void OnGame_Reset()
     {}
@@ -163,7 +202,7 @@
     /// </summary>
     public virtual void OnStorage_DataValueChanged(StorageData i_StorageData)
     {
-        HUDRefs.DiamondsText.text = i_StorageData.Diamonds.ToString();
+        RefreshDiamondsText(i_StorageData);
 
         if (GameManager.GameState == eGameState.Playing)
             HUDRefs.DiamondsParentScaler.StartAnimation();
